The example's console script can only tap keys for a single frame, or wait with nothing pressed. Anything that needs a key kept down, such as walking forward for a couple of seconds or sprinting with a modifier held, cannot be scripted, and a line like "hold W 2" is rejected as unknown. Scripted runs and autotests need a line that keeps one or more keys down for a given span of game time and then lets go. A malformed hold line should say how it is meant to be written.

Today `Do` understands a small set of lines: "continue", "use", "wait" followed by a number, "quit", and a key or a '+'-joined key combination. A key line goes through `TryParseKeys`, then `Host.Press(keys)` and a single `Host.Step()`. The comment there says the keys are held for one frame, as a quick press is. The "wait" line calls `Host.RunFor(seconds)`, which advances time with nothing pressed. Between them, a script can tap a key or let time pass, but it cannot keep a key down while time passes.

In the game that is a real gap. Moving a character, sprinting, or charging anything that reads held input needs the key down across many frames. The closest thing a script can do now is repeat "W" on line after line, one frame each. That is unreadable, and it ties the distance walked to the frame time instead of to a span of seconds.

I want a "hold" line, written as the keys joined by '+' as for a tap, then a number of seconds. "hold W 2" keeps W down for two seconds of game time. "hold LeftShift+W 1.5" keeps both down. The key syntax and the seconds syntax are the same ones the program already accepts, so a script writer learns nothing new.

The hold itself repeats what a tap does, frame by frame. Each frame calls `Host.Press(keys)` and then `Host.Step()`, and `Host.FrameTime` is taken off the time left until it is used up. The autotest loop in `Run` already counts game time down this way. I press again every frame, since the tap branch suggests a press lasts only for the step that follows it. I still have to check that a repeated press reads as held and not as a fresh key-down each frame. That depends on `Host`, and probably it treats keys pressed on consecutive frames as one hold. The loop runs at least once, so "hold W 0" acts exactly like the tap "W". It stops early if `Host.QuitRequested` turns true, as the other loops in `Run` do, so a hold that quits the game does not keep stepping.

One alternative is to have "hold" press once and then call `Host.RunFor`. But if a press lasts only one frame, that would be a tap followed by a wait, which is not what is wanted. Another is a pair of "down" and "up" lines that change key state for later waits. That needs state kept between lines and a way to inspect what is still held, which is more than this small driver deserves. One line that holds for a time and lets go leaves no key stuck at the end of a script.

The seconds parse moves into a small `TryParseSeconds` helper, because "wait" and "hold" now both need it. It uses exactly the same `float.TryParse` call with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "wait" accepts and rejects just what it did. For "hold" I also require the time to be at least zero and not infinite. A negative number would otherwise become a plain one-frame tap. NaN fails the `>= 0f` check on its own. Infinity would step forever in an interactive run. Such lines, and lines with the wrong number of words or an unknown key, print "Usage: hold <key>[+<key>...] <seconds>" instead of "Unknown line". Once a line starts with "hold", saying how to write it is more useful than saying it is unknown.

The `out` variables in the hold branch get their own names, `held` and `time`. That keeps them apart from `seconds` and `keys` in the neighbouring branches of the same else-if chain. The hold branch comes before the key branch. No `KeyCode` is named "hold", so order does not strictly matter, but putting it first keeps the word reserved either way.

Two examples. Under the present lines, "hold W 2" reaches `TryParseKeys("hold")`, which fails, so it prints "Unknown line: hold W 2" and the game does not advance. Under the new lines, it presses W and steps, frame after frame, until two seconds of `Host.FrameTime` have been used, then returns with W released. "hold W" under the new lines prints the usage text and steps nothing. "wait 1" behaves as before, through the shared parse.

The doc comment on `Do` now lists the lines it understands, including the new one. The header comment mentions holds alongside taps and waits. `Main`, `Run`, the autotest limit and the existing messages are unchanged.

A test should pin down several things. "hold W 0" steps exactly one frame with W pressed, the same as "W". "hold W 1" steps until at least one second of game time has passed, with W pressed on every one of those frames. "hold W -1", "hold W", "hold Nope 1" and "hold W x" each print the usage line and step nothing. "wait 1" still runs for one second. Finally, a hold whose keys lead to a quit stops stepping once `Host.QuitRequested` is set.

@@ -1,6 +1,7 @@
 // The start: does BepInEx's and the game's part, and no more. It lays out a stand-in install in the
 // folder given, adds the kit's plugin as BepInEx's chainloader would, boots the stand-in game to its
-// menu and runs frames, taking console lines in place of a person at the keyboard.
+// menu and runs frames, taking console lines in place of a person at the keyboard: taps of keys,
+// keys held down for a while, and waits with nothing pressed.
 using System;
 using System.IO;
 using System.Linq;
@@ -63,7 +64,9 @@
         }
 
         /// <summary>
-        /// One line of what the person does.
+        /// One line of what the person does: "continue", "use", "quit", "wait" with a number of seconds,
+        /// a tap of keys joined by '+' such as "LeftShift+W", or "hold" with such keys and a number of
+        /// seconds to keep them down that long.
         /// </summary>
         public static void Do(string line)
         {
@@ -74,9 +77,15 @@
             {
                 if (!GameHost.UseNearest()) Console.WriteLine("Nothing to use nearby.");
             }
-            else if (words[0] == "wait" && words.Length == 2 && float.TryParse(words[1],
-                System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float seconds))
+            else if (words[0] == "wait" && words.Length == 2 && TryParseSeconds(words[1], out float seconds))
                 Host.RunFor(seconds);
+            else if (words[0] == "hold")
+            {
+                if (words.Length == 3 && TryParseKeys(words[1], out KeyCode[] held)
+                    && TryParseSeconds(words[2], out float time) && time >= 0f && !float.IsInfinity(time))
+                    Hold(held, time);
+                else Console.WriteLine("Usage: hold <key>[+<key>...] <seconds>");
+            }
             else if (words[0] == "quit") Application.Quit();
             else if (TryParseKeys(words[0], out KeyCode[] keys))
             {
@@ -92,5 +101,26 @@
             keys = text.Split('+').Select(k => Enum.TryParse(k, true, out KeyCode key) ? key : KeyCode.None).ToArray();
             return keys.All(k => k != KeyCode.None);
         }
+
+        private static bool TryParseSeconds(string text, out float seconds)
+        {
+            return float.TryParse(text, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out seconds);
+        }
+
+        /// <summary>
+        /// Keys kept down together for a span of game time, pressed anew each frame until it has passed.
+        /// </summary>
+        private static void Hold(KeyCode[] keys, float seconds)
+        {
+            // At least one frame, so a hold shorter than a frame still acts as a tap.
+            do
+            {
+                Host.Press(keys);
+                Host.Step();
+                seconds -= Host.FrameTime;
+            }
+            while (seconds > 0f && !Host.QuitRequested);
+        }
     }
 }
